Each id-keyed table in the simulation config (game modes, characters, pickup item usages, surface types) returns its first matching entry. A later entry with the same id is silently shadowed. An entry, or one of the seven settings references, whose asset does not resolve only shows up as a null or false result deep inside some gameplay system.

Config authors need one check they can run against a frame, from a test or a tool. It should list every shadowed duplicate and every reference that does not resolve, so mistakes surface before gameplay depends on them. Existing lookups must keep returning exactly what they return now.

The config's lookups all follow one pattern. TryGetGameMode, GetCharacterGameEntityData, GetPickupItemUsageData and GetSurfaceType each scan their array from index zero and stop at the first entry whose id matches. The first three then resolve the entry's asset reference through frame.FindAsset. The header comment says outright that a duplicate id later in an array is never reached. That is a fair description of the behaviour, but nothing tells the person editing the config when it happens. The seven settings accessors resolve their references through the frame on every call and return whatever FindAsset gives. TryGetGameMode already treats a null from FindAsset as a miss, so a reference that fails to resolve probably comes back as null.

These failures are quiet. Suppose PickupItemUsages holds entries with ID 5, 7 and 5. GetPickupItemUsageData(frame, 5) resolves entry 0 and always will, and entry 2 is dead data. Suppose a character's Data reference points at an asset that is not loaded. GetCharacterGameEntityData returns null, and the spawning code that asks for that character gets nothing to work with. The settings accessors are read unconditionally by combat, grabbing, input, time scaling, NPCs and status effects. A missing CombatSettings therefore shows up as a null dereference somewhere in the middle of a grab, not as a config error.

I want a single check that reports these problems and returns them as data. Changing the lookups themselves would be wrong. The task says their results must stay the same, and first-match-wins is documented behaviour that every caller gets today. Throwing from the lookups on duplicates would also make lookups depend on the array's contents in a new way, and it would turn a rollback-safe simulation call into one that can fail mid-frame. The check therefore sits beside the lookups and never feeds back into them.

The entry point takes the Frame and a List of String and appends one human-readable line per problem. It returns true when it appended nothing. I chose an appended list over a thrown exception because a test or an editor tool wants to see every problem at once, not only the first. Returning a Boolean computed from the list's count before and after lets the same list be reused across several configs. A null list is a caller mistake, so it throws ArgumentNullException, in the way the standard library does. A new System.Collections.Generic import is needed for List.

Each table gets its own private collector, placed directly after the lookup it mirrors. That keeps the duplicate rule next to the comparison it is meant to match. The game mode collector compares GameModeID values with ==, just as TryGetGameMode compares them with the match rules. The character collector compares CharacterID with ==. The pickup collector compares the Int32 ID. The surface collector compares PhysicsMaterialAsset.Id. Using the same equality as the lookup matters. Otherwise the check could report a duplicate the lookup never sees, or miss one it does.

The duplicate search is a simple nested loop. For each index i, I look back over indices below i and report the first earlier match, then break. Every shadowed entry is reported exactly once, and the message names both the dead index and the index that wins. For ids 5, 7, 5, 5 the check gives two lines. Entry 2 repeats entry 0, and entry 3 also repeats entry 0 because the inner loop starts from index 0 and breaks at the first hit. It does not point at entry 2, which is itself unreachable. I prefer naming the entry that actually wins.

The loop is quadratic, but these tables are short hand-authored lists and the check is not meant to run every tick. Building a HashSet would need a key type for each table, and GameModeID's exact type is only known from how it compares with the match rules. Reusing == keeps me to operations the file already performs.

Resolution is checked with the same FindAsset calls the lookups make, each with the same generic type argument: BaseGameMode for game modes, GameEntityData for characters, PickupItemUsageData for pickups. An entry counts as broken exactly when its lookup would return null or false for a matching id. Surface types resolve nothing in GetSurfaceType, which compares only asset ids and returns the enum, so that collector checks duplicates only. Inventing a resolution rule for physics materials would report problems that the lookup never hits.

The settings collector calls each existing accessor and reports a null result by field name. I route it through the accessors, not through fresh FindAsset calls, so the check and the getters cannot drift if an accessor's asset type ever changes. All seven are reported independently, which makes an empty config produce seven settings lines. That is correct, because each of those references is read by some system without a fallback.

Messages include the offending id by string concatenation, for example "PickupItemUsages[2] repeats the id of PickupItemUsages[0] and is never reached: 5". For HashString and the game mode id this relies on their string conversion. At worst that prints the type name, and the index alone still pins down the entry.

Order of output is fixed: game modes, characters, pickup items, surface types, then settings. Within each table the lines follow array order. A test can then assert exact lists without sorting.

Nothing changes for existing callers. TryGetGameMode still clears gameMode first and judges success by the resolved asset. GetCharacterGameEntityData and GetPickupItemUsageData still return the first match or null. GetSurfaceType still falls back to SurfaceType.Default. The settings getters are untouched. The new members are additive, and the only public one is the entry point.

The header comment and the class summary both describe what the config offers. I extend them to mention that a separate check reports shadowed ids and unresolved references without altering any lookup's result. The header's existing claim about duplicates stays true.

A test should build a config in the way the test frames already do. It should give two game modes the same id and three pickups with IDs 5, 7, 5, then assert two things. The check reports "GameModes[1] repeats the id of GameModes[0]" and "PickupItemUsages[2] repeats the id of PickupItemUsages[0]". GetPickupItemUsageData(frame, 5) still resolves entry 0. A second case should leave every settings reference unset, expect one line per reference and a false return, and then confirm that a fully wired config returns true with the list untouched.

@@ -4,16 +4,19 @@
  * scans its array in order and stops at the first entry whose id matches, so a duplicate id later
  * in an array is never reached. The matched entry's asset reference, or a settings reference, is
  * then resolved through the frame passed in. A missing entry gives false, null or
- * SurfaceType.Default, depending on the method.
+ * SurfaceType.Default, depending on the method. A separate check walks every table and settings
+ * reference and reports shadowed duplicate ids and references that do not resolve, without
+ * changing what any lookup returns.
  */
 namespace Quantum {
   using System;
+  using System.Collections.Generic;
   using Quantum.Core;
 
   /// <summary>
   /// The simulation's setup asset (RuntimeConfig.SimulationConfig): engine settings, the game's
   /// settings assets and the lookup tables from ids to game modes, characters, pickup items and
-  /// surface types.
+  /// surface types, plus a check that reports shadowed ids and unresolved references in them.
   /// </summary>
   [Serializable]
   public class SimulationConfig : AssetObject {
@@ -48,6 +51,24 @@
     public PhysicsDataSurfaceType[] SurfaceTypes = new PhysicsDataSurfaceType[0];
 
     /// <summary>
+    /// Checks every table and settings reference against the frame's assets and appends one line
+    /// per problem to errors. The lookups below keep their first-match behaviour; this only makes
+    /// shadowed duplicates and dangling references visible. True when nothing was appended.
+    /// </summary>
+    public Boolean CollectConfigErrors(Frame frame, List<String> errors) {
+      if (errors == null) {
+        throw new ArgumentNullException(nameof(errors));
+      }
+      Int32 countBefore = errors.Count;
+      CollectGameModeErrors(frame, errors);
+      CollectCharacterErrors(frame, errors);
+      CollectPickupItemUsageErrors(frame, errors);
+      CollectSurfaceTypeErrors(errors);
+      CollectSettingsErrors(frame, errors);
+      return errors.Count == countBefore;
+    }
+
+    /// <summary>
     /// The game mode named by the match rules (RuntimeConfig.MatchRules.GameMode).
     /// </summary>
     public Boolean TryGetGameMode(Frame frame, out BaseGameMode gameMode) {
@@ -71,6 +92,21 @@
       return gameMode != null;
     }
 
+    private void CollectGameModeErrors(Frame frame, List<String> errors) {
+      for (Int32 i = 0; i < GameModes.Length; ++i) {
+        // Same comparison as TryGetGameMode: the earliest matching entry is the one that wins.
+        for (Int32 j = 0; j < i; ++j) {
+          if (GameModes[j].GameModeID == GameModes[i].GameModeID) {
+            errors.Add("GameModes[" + i + "] repeats the id of GameModes[" + j + "] and is never reached: " + GameModes[i].GameModeID);
+            break;
+          }
+        }
+        if (frame.FindAsset<BaseGameMode>(GameModes[i].GameModeAsset.Id) == null) {
+          errors.Add("GameModes[" + i + "] does not resolve to a BaseGameMode: " + GameModes[i].GameModeID);
+        }
+      }
+    }
+
     /// <summary>
     /// Null when no character has this id.
     /// </summary>
@@ -85,6 +121,20 @@
       return null;
     }
 
+    private void CollectCharacterErrors(Frame frame, List<String> errors) {
+      for (Int32 i = 0; i < Characters.Length; ++i) {
+        for (Int32 j = 0; j < i; ++j) {
+          if (Characters[j].CharacterID == Characters[i].CharacterID) {
+            errors.Add("Characters[" + i + "] repeats the id of Characters[" + j + "] and is never reached: " + Characters[i].CharacterID);
+            break;
+          }
+        }
+        if (frame.FindAsset<GameEntityData>(Characters[i].Data.Id) == null) {
+          errors.Add("Characters[" + i + "] does not resolve to a GameEntityData: " + Characters[i].CharacterID);
+        }
+      }
+    }
+
     /// <summary>
     /// Null when no pickup item has this id hash.
     /// </summary>
@@ -96,6 +146,20 @@
         }
       }
       return null;
+    }
+
+    private void CollectPickupItemUsageErrors(Frame frame, List<String> errors) {
+      for (Int32 i = 0; i < PickupItemUsages.Length; ++i) {
+        for (Int32 j = 0; j < i; ++j) {
+          if (PickupItemUsages[j].ID == PickupItemUsages[i].ID) {
+            errors.Add("PickupItemUsages[" + i + "] repeats the id of PickupItemUsages[" + j + "] and is never reached: " + PickupItemUsages[i].ID);
+            break;
+          }
+        }
+        if (frame.FindAsset<PickupItemUsageData>(PickupItemUsages[i].Data.Id) == null) {
+          errors.Add("PickupItemUsages[" + i + "] does not resolve to a PickupItemUsageData: " + PickupItemUsages[i].ID);
+        }
+      }
     }
 
     /// <summary>
@@ -112,6 +176,18 @@
       return SurfaceType.Default;
     }
 
+    private void CollectSurfaceTypeErrors(List<String> errors) {
+      // GetSurfaceType resolves no asset, so only shadowed material ids are reported here.
+      for (Int32 i = 0; i < SurfaceTypes.Length; ++i) {
+        for (Int32 j = 0; j < i; ++j) {
+          if (SurfaceTypes[j].PhysicsMaterialAsset.Id == SurfaceTypes[i].PhysicsMaterialAsset.Id) {
+            errors.Add("SurfaceTypes[" + i + "] repeats the material of SurfaceTypes[" + j + "] and is never reached");
+            break;
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// This accessor and the ones below resolve the reference through the frame on each call.
     /// Nothing is cached here.
@@ -143,5 +219,30 @@
     public PlayerSettings GetDefaultNPCPlayerSettings(Frame frame) {
       return frame.FindAsset<PlayerSettings>(DefaultNPCPlayerSettings.Id);
     }
+
+    private void CollectSettingsErrors(Frame frame, List<String> errors) {
+      // Goes through the accessors so the check always uses the same asset types they do.
+      if (GetSpeedRunnersSettingsData(frame) == null) {
+        errors.Add("SpeedRunnersSettings does not resolve to a SpeedRunnersSettingsData");
+      }
+      if (GetGameplayInputSettingsData(frame) == null) {
+        errors.Add("GameplayInputSettings does not resolve to a GameplayInputSettingsData");
+      }
+      if (GetCombatSettingsData(frame) == null) {
+        errors.Add("CombatSettings does not resolve to a CombatSettingsData");
+      }
+      if (GetGameSpeedModifiersData(frame) == null) {
+        errors.Add("GameSpeedModifiers does not resolve to a GameSpeedModifiersData");
+      }
+      if (GetStatusEffectsData(frame) == null) {
+        errors.Add("StatusEffects does not resolve to a StatusEffectsData");
+      }
+      if (GetNPCSettingsData(frame) == null) {
+        errors.Add("NPCSettings does not resolve to a NPCSettingsData");
+      }
+      if (GetDefaultNPCPlayerSettings(frame) == null) {
+        errors.Add("DefaultNPCPlayerSettings does not resolve to a PlayerSettings");
+      }
+    }
   }
 }
